The sky command only takes absolute values for the hour and the snow cover. A god who wants dusk three hours sooner, or a little less snow, must look up the current figure and do the sum. Worse, "sky hour +3" is quietly taken as hour 3, while "sky snow -20" just returns the usage text. A signed number should mean a step from the current value. Hours should go round the clock without touching the date, and snow should stop at 0 and 100. Steps larger than the normal range still get the usage text, which should mention steps. Plain numbers keep working as now.

Both numeric forms of the command read their word in the same way today. The snow branch calls int.TryParse on parts[1] and rejects anything below 0 or above 100; the hour branch does the same with 0 and 23. Whatever survives goes straight to Weather.SetSnowCover or WorldClock.SetHour. There is no way to say "a bit more than now", so the god has to know the current figure and work out the new one by hand.

The handling of signs makes this worse than a missing convenience. int.TryParse accepts a leading plus, so "+3" parses to 3 and passes the range check. Suppose it is hour 22 and someone types "sky hour +3": the present lines set the hour to 3, which looks like success but isn't what the plus suggests. A leading minus parses too, but any non-zero result is below 0, so "sky snow -20" gets the usage text. One sign is ignored and the other is refused, and neither does what a reader of the command would expect.

I want the sign itself to carry the meaning: with a sign the number is a step, without one it is the value to set. The alternative would be extra keywords beside "snow" and "hour", but that adds vocabulary for something the number can already express. The cost is that "+3" changes meaning. I accept that, because it's the very ambiguity to be removed, and an unsigned 3 remains the ordinary way to ask for hour 3.

The parsing and the range check are duplicated in the two branches, so they belong in one helper, TryReadAmount. It takes the word and the highest plain value, and hands back the number and whether it is a step. It doesn't apply the step, because the two quantities behave differently at their ends. A single helper that did everything would need a flag to choose between wrapping and stopping; one line of arithmetic in each branch is easier to read.

Hours are circular, so the hour branch adds the step to WorldClock.Hour and wraps at 24. With hour 22 and "+3" that is (22 + 3 + 24) % 24, which gives 1. With hour 1 and "-3" it is (1 - 3 + 24) % 24, which gives 22. Adding 24 before the remainder matters because the C# remainder keeps the sign of its left operand, so a negative sum would otherwise yield a negative hour. This relies on the current hour lying in 0 to 23, which is probably so given the range this command allows.

Snow isn't circular, so it stops at its limits. With cover 90, "-20" gives 70 where the present lines return the usage text, and "+30" gives 100 where they set the cover to 30. I considered refusing a step that overshoots, but someone asking for thirty more on top of ninety clearly wants a lot of snow, and forcing them to calculate the exact remainder brings back the awkwardness I am trying to remove.

A step still needs a bound. I use the same maximum as for plain numbers, in either direction: up to 23 hours and up to 100 points of cover. A larger step is more likely a slip than a wish, and the bound also keeps the additions far from integer overflow. The comparison is made against the negative maximum rather than through Math.Abs, which throws for int.MinValue. Malformed words such as "+-5" or a lone "+" fail int.TryParse and get the usage text, as they do now. A signed zero becomes a step of nothing and leaves the value where it is, whereas today "-0" sets it to zero.

Passing midnight raises the question of the day. The hour branch only calls WorldClock.SetHour, and I keep it that way: stepping from 22 to 1 changes the hour and asks nothing of the calendar. Moving the date as a side effect of an hour command would surprise people more than leaving it alone. Whether SetHour itself does anything further I would still check, but it is the same call with the same range of values as before.

The words around the code have to follow. The usage string should show the signed forms, since that is where a god will learn of them. The comment in the snow branch says a cover outside 0 to 100 gives the usage text, which would no longer be true of a small negative number, so it needs rewording. The opening comment should state the rule about signs once for both forms. I also name the two limits as constants, because each is now used in the check and in the arithmetic.

Tests should pin the wrap in both directions, the stop at 0 and at 100, and that plain 0, 23 and 100 are accepted while 24 and 101 are not. They should also check that steps of 24 hours or 101 points return the usage text and leave the state untouched. Finally, one case should hold "3" and "+3" side by side from the same starting hour, because that difference is the heart of the change.

@@ -3,6 +3,9 @@
  * line, or the usage text for anything it can't read. Sky tries the first word as snow, hour, a
  * sky name and then a season name, in that order. Each accepted change is followed by Report, so
  * the caller sees the new state.
+ *
+ * For snow and hour a plain number is the value to set, and a number with a leading + or - is a
+ * step from the current value. Hours wrap round midnight; snow cover stops at its limits.
  */
 using System;
 
@@ -20,7 +23,10 @@
 
         public const string Usage =
             "Syntax: sky <cloudless|cloudy|raining|lightning|winter|spring|summer|fall> " +
-            "or sky hour <0-23> or sky snow <0-100>";
+            "or sky hour <0-23|+n|-n> or sky snow <0-100|+n|-n>";
+
+        private const int MaxSnowCover = 100;
+        private const int HoursPerDay = 24;
 
         public static string Sky(string argument)
         {
@@ -31,18 +37,27 @@
 
             if (parts[0] == "snow")
             {
-                // A cover that isn't a number or falls outside 0 to 100 gives the usage text and
-                // changes nothing.
-                if (parts.Length < 2 || !int.TryParse(parts[1], out int cover) || cover < 0 || cover > 100)
+                // A word that isn't a number, a plain cover outside 0 to 100 or a step of more
+                // than 100 either way gives the usage text and changes nothing.
+                if (parts.Length < 2 ||
+                    !TryReadAmount(parts[1], MaxSnowCover, out int cover, out bool isStep))
                     return Usage;
+                // A step that would overshoot stops at bare ground or full cover.
+                if (isStep)
+                    cover = Math.Max(0, Math.Min(MaxSnowCover, Weather.SnowCover + cover));
                 Weather.SetSnowCover(cover);
                 return Report();
             }
 
             if (parts[0] == "hour")
             {
-                if (parts.Length < 2 || !int.TryParse(parts[1], out int hour) || hour < 0 || hour > 23)
+                if (parts.Length < 2 ||
+                    !TryReadAmount(parts[1], HoursPerDay - 1, out int hour, out bool isStep))
                     return Usage;
+                // A step wraps round midnight, for example 22 and +3 give 1. Only the hour is
+                // set; the calendar is left alone. The extra day keeps the sum from going negative.
+                if (isStep)
+                    hour = (WorldClock.Hour + hour + HoursPerDay) % HoursPerDay;
                 WorldClock.SetHour(hour);
                 return Report();
             }
@@ -65,6 +80,19 @@
             }
 
             return Usage;
+        }
+
+        /// <summary>
+        /// Reads a plain number from 0 to max, or a signed step of at most max either way.
+        /// The step is returned as written; the caller adds it to the current value.
+        /// </summary>
+        private static bool TryReadAmount(string word, int max, out int amount, out bool isStep)
+        {
+            isStep = word[0] == '+' || word[0] == '-';
+            if (!int.TryParse(word, out amount))
+                return false;
+            int min = isStep ? -max : 0;
+            return amount >= min && amount <= max;
         }
 
         /// <summary>The first month of a season: 2, 5, 8, or 0 for winter.</summary>
